The pick list always opens on the grid's default row, even when the caller already knows which entry is in use. A caller can assign `_Spid`, but loading the dialog ignores it, so in a long list the user has to find the present choice again by eye. When `_Spid` is given, the dialog should open with the matching row current, so that confirming at once keeps that entry. The lists passed in have different key columns, so a caller should be able to say which column the value belongs to, with `spid` as the default. Callers that give no value, or one that is not found, should see no difference.

The dialog has a `_Spid` property with a plain getter and setter over `_spid`, which starts as an empty string. Load sets the column sizing, binds `_tab` to the grid and attaches the `KeyDown` and `CellDoubleClick` handlers, and nothing in those steps looks at `_spid`. A caller that assigns it gets no error and no effect. The grid simply takes its own starting position, which for a freshly bound list is normally the first row.

That matters because this is a list the user confirms from. When someone reopens it to check or change an existing value, the current row has nothing to do with that value. Pressing Enter straight away picks whatever row the grid started on, not the entry already in use. Starting on the known entry makes the quick confirmation harmless and puts the neighbouring rows close at hand.

Matching `_spid` against a column fixed as `spid` would be too narrow. I know that callers read `dwbh`, `ygid`, `bmid` and `ckhw` from the returned row as well as `spid`, so the same dialog serves tables with different keys. I therefore add a `_KeyColumn` property that defaults to `spid`, the name `_Spid` already suggests. A caller with a unit table sets it to `dwbh` and passes the unit number through `_Spid`. Comparing the value with every column would avoid the extra property, but a short number could then match an unrelated field and land the user on the wrong row.

The selection has to come after the `DataSource` assignment, because before that there are no bound rows to search. I put it last in Load, in a small `SelectStartRow` method. It walks the grid rows rather than the rows of `_tab`, since the grid shows the table through its view and positions in the two need not agree. Each row's `DataBoundItem` gives a `DataRowView`, and a row without one, such as a blank entry row if the grid offers one, is passed over.

Setting `CurrentCell` is what makes the choice count, because the grid's idea of the current row follows from it and the grid brings that cell into view. Changing only the row's selected flag would highlight it while the current cell stayed elsewhere. The grid refuses a current cell in a hidden column, so I ask for the first visible column and give up quietly if there is none.

Take a table whose `spid` values are `A01`, `A02` and `A03`, with `_Spid` set to `A02`. Under the present lines the grid opens on its default row, normally `A01`, and an immediate confirmation there returns the `A01` row. Under the new lines `SelectStartRow` finds the second row and makes it current, so the same confirmation returns `A02`. With a table keyed by `dwbh`, `_KeyColumn` set to `dwbh` and `_Spid` set to `1005`, the row holding `1005` becomes current; if `_KeyColumn` is left alone and the table has no `spid` column, nothing moves.

Both sides of the comparison are trimmed, since callers trim what they read from the picked row and the stored values may carry padding. A null, empty or all-blank `_Spid` returns early, which also keeps blank keys in the table from matching. A null table, a missing column and an unknown value all leave the grid as binding left it. If a key occurs twice, the first row in grid order wins. The callers I know of fill `_Tab` and read `_talvefenRow`, and probably none sets `_Spid` yet, so their dialogs should open just as they do today.

A test should show the form with a small table and check the current row for a match under the default column, a match under another key column, and a padded value. It should also pin that an empty value, an unknown value and an absent column leave the starting row where it is without a value. The comment at the top of the file needs a sentence as well, because both properties, like `_Tab`, only have an effect if they are assigned before the form loads.

@@ -3,7 +3,8 @@
  * confirms one row by the OK button, by the Enter key in the grid, or by a double-click on a data
  * row. Each of those three paths takes the DataRow behind the current cell's row, stores it in
  * nxyrow and sets DialogResult to OK, which closes the modal form. _Tab has to be assigned before
- * the form loads, because binding happens only in Load.
+ * the form loads, because binding happens only in Load. _Spid and _KeyColumn are read there too:
+ * together they name the row that the list starts on.
  */
 using System;
 using System.Data;
@@ -33,7 +34,19 @@
             get { return _tab; }
             set { _tab = value; }
         }
+        string _keyColumn = "spid";
+        /// <summary>
+        /// Column of _Tab that _Spid is compared with, "spid" unless the caller sets another one.
+        /// </summary>
+        public string _KeyColumn
+        {
+            get { return _keyColumn; }
+            set { _keyColumn = value; }
+        }
         string _spid = "";
+        /// <summary>
+        /// Key of the row to start on. When empty or not found, the grid keeps its own start row.
+        /// </summary>
         public string _Spid
         {
             get { return _spid; }
@@ -56,6 +69,8 @@
             talvefenDataGridView_Enter1.DataSource = _tab;
             talvefenDataGridView_Enter1.KeyDown += new KeyEventHandler(talvefenDataGridView_Enter1_KeyDown);
             this.talvefenDataGridView_Enter1.CellDoubleClick += new DataGridViewCellEventHandler(talvefenDataGridView_Enter1_CellDoubleClick);
+            // The rows exist only after binding, so the start row is chosen last.
+            SelectStartRow();
         
         }
 
@@ -75,6 +90,33 @@
         {
             // Closing leaves a Cancel result and _talvefenRow unchanged.
             Close();
+        }
+
+        /// <summary>
+        /// Makes the first row whose _KeyColumn value equals _Spid the current row.
+        /// </summary>
+        void SelectStartRow()
+        {
+            string key = _spid == null ? "" : _spid.Trim();
+            if (key == "" || _tab == null || !_tab.Columns.Contains(_keyColumn))
+            {
+                return;
+            }
+            // The grid does not accept a current cell in a hidden column.
+            DataGridViewColumn column = talvefenDataGridView_Enter1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in talvefenDataGridView_Enter1.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view[_keyColumn].ToString().Trim() == key)
+                {
+                    talvefenDataGridView_Enter1.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
         }
 
         void talvefenDataGridView_Enter1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
